The web-authorization path in the sign-in page's code-behind is harder to read than it needs to be. The authorize link is glued together from interpolated fragments, with escaping applied inline to some values and not to others, so nothing shows which values are meant to be escaped. Two methods are marked async without awaiting anything, which adds state machines and compiler warnings for nothing. Please simplify this code so the authorize link is assembled in one clear way. The address the browser is sent to, and all other behaviour, must stay exactly the same.

The component has two sign-in paths, and I am only touching the browser-redirect one and the first-render hook. Today `NavigateToOAuth` calls `OAuthUrl()`, then calls `navman.NavigateTo(url,false,false)`. `OAuthUrl` escapes `navman.BaseUri` into a local, then concatenates five interpolated string pieces: the authorize endpoint with a trailing question mark, `client_id` from `appId`, `redirect_uri` with `callBackUrl` escaped inline, a hard-coded scope list, and `state` from the escaped base address.

The weakness is that the query string is assembled by hand. Each piece carries its own ampersand prefix, and the escaping decisions are scattered. One value is escaped into a local five lines above its use, another is escaped inside the interpolation hole, and two are not escaped at all. A reader has to trace each fragment to see what is escaped and why. Adding or reordering a parameter means getting the separator right by hand. The scope list is also a bare literal inside a format string, so it reads as part of the URL syntax rather than as the list of permissions it is.

The second weakness is in the method declarations. `OnAfterRenderAsync` and `NavigateToOAuth` are both declared `async`, but neither contains an `await`. Each one compiles into a state machine that runs synchronously and returns an already-completed task, and each triggers the compiler warning about an async method that lacks await operators. `LoginRefreshToken` is different: it really awaits the re-render, the API manager call and the login callback. I leave it alone.

For the URL, I want each query parameter written as a name and its final value. A small static helper, `BuildUrl`, then joins them as name=value pairs with ampersands after the endpoint and a question mark. In `OAuthUrl`, escaping sits right next to the values that need it, `callBackUrl` and `navman.BaseUri`. `appId` and the scope list go in unescaped, exactly as they do now. The helper itself does no escaping. That is deliberate. If the helper escaped every value, the scope list would have its colons and commas turned into percent sequences, and `client_id` would be treated differently too. That would change the address the authorization server receives, and this task must not do that.

The scope list becomes a static readonly array, `oauthScopes`, with the three entries `user:base`, `file:all:read` and `file:all:write`. It is joined with a comma at the point of use, which gives back the exact text the literal held before. A short comment on the field says the list goes out unescaped, so nobody later "fixes" it by running it through the escaper.

I considered a library query builder such as a URI builder or a query-string helper. Those encode every value, which changes the scope and possibly the client id, so the wire form would differ. I am also not sure the project references the web utilities package. Another option was to keep the interpolated string and only hoist the escaped values into locals. That still leaves the hand-placed separators and the embedded scope literal, so it removes little of the awkwardness.

For `NavigateToOAuth`, I drop the `async` keyword and return `Task.CompletedTask` after navigating. I keep the `Task` return type on purpose. The markup probably binds the method as a click handler, and it may also await it somewhere. A `Task`-returning method fits both uses, while switching to `void` could break an await. The call also becomes `navman.NavigateTo(OAuthUrl(), false, false)` with no intermediate local. The comment about `forceLoad` and `replace` both being false stays, because it is still true.

For the first-render hook, I override the synchronous `OnAfterRender` instead of `OnAfterRenderAsync`. The component base runs `OnAfterRender` right before `OnAfterRenderAsync` after every render, with the same `firstRender` flag. So `navingUri` is still set from `navman.Uri` once, after the first render, at effectively the same moment. The original override never called the base, and the base synchronous hook does nothing, so there is nothing to chain. The comment about recording the address once stays accurate. I also drop the stray blank line inside the block.

A worked example shows the URL does not change. Suppose `navman.BaseUri` is "app base/" (real base addresses behave the same way, with colons and slashes turning into %3A and %2F). Today the `state` segment is "state=app%20base%2F" and the `scope` segment is "scope=user:base,file:all:read,file:all:write". With the helper, `Uri.EscapeDataString("app base/")` gives the same "app%20base%2F". The joined scope array gives the same unescaped list. The pairs come out in the same order, client_id, redirect_uri, scope, state, separated by single ampersands after one question mark. The redirect value is `callBackUrl` passed through the same escaping call, so its colon and slashes become %3A and %2F as before. Old and new produce character-for-character identical strings.

Edge cases follow the same rules as before. An empty `appId` still yields "client_id=" with nothing after it. The helper copies values verbatim, so it adds no encoding of its own, and it adds no trailing separator because `string.Join` only places ampersands between pairs. The helper is static and uses only `string.Join` and a plain array, so it needs no new import. `Uri` already resolves through the existing `System` using.

Nothing outside these methods needs to change. The public parameters, the injected localizer and the tab logic are untouched, so the sibling login pages that inject `IStringLocalizer<LoginCloudAliyunDrive>` see no difference. A test should fix `OAuthUrl()` for a given base address to the full string the old concatenation produced. It should also check that `NavigateToOAuth` still navigates with `forceLoad` and `replace` both false and returns a completed task. Finally, it should check that `navingUri` is set after the first render and not reassigned on later renders.

@@ -37,39 +37,53 @@
 
         string appId = "YOUR_ALIYUNDRIVE_APP_ID";
         string callBackUrl = "https://aliredirect.example";
+        // Permissions requested on the authorize page. They are joined with commas and sent
+        // without escaping.
+        static readonly string[] oauthScopes = { "user:base", "file:all:read", "file:all:write" };
         ElementReference qrElement;
         [Parameter]
         public string CloudName { get; set; }
         Uri navingUri;
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
             {
                 // Records the page address once, on the first render only.
                 navingUri = new Uri(navman.Uri);
-
             }
         }
 
 
-        async Task NavigateToOAuth()
+        Task NavigateToOAuth()
         {
-            var url = OAuthUrl();
             // Passes forceLoad and replace as false, so the current page stays in the browser
             // history and Back can return to it.
-            navman.NavigateTo(url,false,false);
+            navman.NavigateTo(OAuthUrl(), false, false);
+            return Task.CompletedTask;
         }
 
         string OAuthUrl()
         {
-            var baseUri = System.Uri.EscapeDataString(navman.BaseUri);
-            var url = $"https://open.aliyundrive.com/oauth/authorize?" +
-                $"client_id={appId}" +
-                $"&redirect_uri={System.Uri.EscapeDataString(callBackUrl)}" +
-                $"&scope=user:base,file:all:read,file:all:write" +
-                $"&state={baseUri}";
-            return url;
+            // Values that may hold reserved characters are escaped here; the client id and the
+            // scope list are sent as they are.
+            return BuildUrl("https://open.aliyundrive.com/oauth/authorize",
+                ("client_id", appId),
+                ("redirect_uri", Uri.EscapeDataString(callBackUrl)),
+                ("scope", string.Join(",", oauthScopes)),
+                ("state", Uri.EscapeDataString(navman.BaseUri)));
+        }
+
+        // Joins the pairs as name=value after the endpoint, in the given order. Values are used
+        // verbatim; callers escape them where needed.
+        static string BuildUrl(string endpoint, params (string name, string value)[] query)
+        {
+            var pairs = new string[query.Length];
+            for (int i = 0; i < query.Length; i++)
+            {
+                pairs[i] = query[i].name + "=" + query[i].value;
+            }
+            return endpoint + "?" + string.Join("&", pairs);
         }
 
         string GetButtonClass(string name)
